A progress message keeps a raw Progress value together with a minimum and a maximum, but it offers nothing that relates the three. Any view that binds to it has to compute the fraction itself, and that only reads correctly while the range stays at the default 0 to 100. Raw values outside the range are stored unchanged, and an inverted or empty range is possible. We want a read-only percentage of the current range, kept between 0 and 100, that stays current and raises change notifications whenever the progress or either bound changes.

Today the class stores three numbers for progress: `progressMinValue`, `progressMaxValue` and `progress`. Each is written through `SetPropertyValue` with the notify flag set to true, so each raises its own change notification. Nothing combines them. The constructor comment says the default range is 0 to 100, "so Progress values read as percentages until callers change the bounds". That remark states the gap plainly. As soon as a caller sets `ProgressMaxValue` to a byte count or a step count, `Progress` stops being a percentage. Every consumer then has to work out `(Progress - Min) / (Max - Min)` itself.

The raw value is also unreliable for direct display. The `Update` comment says Progress is not clamped to the min and max, and the min setter notes that nothing keeps the minimum at or below the maximum. A consumer that divides naively can therefore get negative values, values above 100, a division by zero when min equals max, or NaN. The firmware update service passes percentages it computes itself into `Update`, and the boot view model starts at 0. Those callers work today only because they stay inside the default range. Any caller that chooses another range loses that.

I want the class to expose a derived value, a percentage of the configured range, because the message is the only object that knows all three inputs. The raw `Progress` semantics stay as they are. Callers that read `Progress` directly, including the state machine code that passes `_feature.StatusUpdate.Progress` back into `Update`, must keep getting the unclamped value they stored.

The obvious way would be a computed getter with no backing field. A computed getter never raises a notification, though, so a bound progress bar would go stale whenever `Progress`, `ProgressMinValue` or `ProgressMaxValue` changed. The only notification mechanism this file already uses is `SetPropertyValue(ref field, value, true, name)`. I follow the same pattern. The percentage gets its own backing field and a private setter that goes through `SetPropertyValue`. A private recalculation method assigns it. Each of the three input setters calls that method right after its own `SetPropertyValue`. This needs no knowledge of the base class beyond the call the file already makes. I deliberately do not rely on whether `SetPropertyValue` returns a value. The recalculation reads the fields, and after the call they hold the new value either way.

The recalculation takes `range = progressMaxValue - progressMinValue`. Only when the range is strictly positive does it compute `(progress - progressMinValue) / range * 100`. Otherwise the percentage is 0. That covers min equal to max and an inverted range with one comparison, and it also covers a NaN range, because `range > 0` is false for NaN. A NaN progress would still produce NaN, and `Math.Max` propagates NaN instead of clamping it, so I map NaN to 0 explicitly before clamping. The result is then clamped with `Math.Max(0, Math.Min(100, percentage))`. An infinite progress therefore ends up at 100, and an infinite maximum yields 0. `Math` lives in `System`, and the file currently imports only `System.Runtime.CompilerServices`, so the `using System;` directive has to be added.

Some examples show the difference. With the default range and `Update(42, "x")`, `Progress` is 42 and the new percentage is 42. Today a consumer sees only 42 and has to assume the range. With `ProgressMaxValue` set to 250 and `Update(50, "x")`, `Progress` is 50 and the percentage is 20. Today a bar that treats Progress as a percentage would wrongly show 50. With max 250 and `Update(300, "x")`, `Progress` still stores 300 unchanged, as the existing comment promises, while the percentage is clamped to 100. With min and max both at 10, the percentage is 0 rather than a division by zero.

The constructor needs a thought. It writes `progressMaxValue = 100` directly, bypassing the setter, so no recalculation runs there. That is fine: `progress` and `progressMinValue` start at 0, so the correct percentage is 0, which is also the default of the new field. I extend the constructor comment to say so, so that nobody later adds a pointless recalculation or assumes one is missing. If that direct assignment ever moves to the setter, the recalculation will simply run and produce the same 0.

Notification order is visible to listeners. The `Update` comment currently says Progress and Text raise their notifications in that order. After the change, the Progress setter raises Progress, then recalculates and raises the percentage notification, then `Update` sets `Text`. The comment has to say that, otherwise it becomes false. `SetPropertyValue` probably suppresses the notification when the value does not change. If so, the percentage notification fires only when the percentage actually moves, for example not at all while Progress climbs past the maximum. I phrase the comment so that it holds under that assumption and say that the percentage notification fires when the percentage changes.

`IsProgressIndeterminate` and `ShowProgress` stay independent of the new value. An indeterminate bar simply ignores the percentage, and hiding the progress does not reset it. I do not couple them, because the existing comment already stresses that those flags are independent and nothing in the task asks for more. `ProgressStep` derives from this class. It inherits the property and the recalculation for free, and since the method is private, the subclass cannot accidentally override it.

Nothing existing changes for callers. The property names, setter visibility, `Update` signature, the raw value of `Progress`, the default range and the order of the existing Progress and Text notifications stay the same. The only observable addition is one more notifying property between them.

Tests should pin down several cases. With the default range after `Update(42, ...)` the percentage is 42. With max 250 and progress 50 it is 20. With progress above the maximum, `Progress` keeps the raw value and the percentage is 100. With progress below the minimum it is 0. With min equal to max, or min above max, it is 0. With a NaN progress it is 0. Changing only `ProgressMaxValue` or only `ProgressMinValue` after an update recalculates the percentage, and a fresh instance reports 0. A notification test should check that `Update` raises the percentage change after Progress and before Text when the percentage moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core.DataModel
@@ -43,6 +44,13 @@
     /// </summary>
     //************************************************************************
     private bool showProgress;
+
+    //************************************************************************
+    /// <summary>
+    /// Field for the ProgressPercentage property.
+    /// </summary>
+    //************************************************************************
+    private double progressPercentage;
     #endregion Fields
 
     #region Properties
@@ -65,6 +73,7 @@
       {
         // Nothing enforces that the minimum stays at or below the maximum.
         this.SetPropertyValue(ref this.progressMinValue, value, true, nameof(ProgressMessage.ProgressMinValue));
+        this.UpdateProgressPercentage();
       }
     }
 
@@ -85,6 +94,7 @@
       set
       {
         this.SetPropertyValue(ref this.progressMaxValue, value, true, nameof(ProgressMessage.ProgressMaxValue));
+        this.UpdateProgressPercentage();
       }
     }
 
@@ -105,6 +115,7 @@
       private set
       {
         this.SetPropertyValue(ref this.progress, value, true, nameof(ProgressMessage.Progress));
+        this.UpdateProgressPercentage();
       }
     }
 
@@ -152,6 +163,28 @@
         this.SetPropertyValue(ref this.showProgress, value, true, nameof(ProgressMessage.ShowProgress));
       }
     }
+
+    //************************************************************************
+    /// <summary>
+    /// Gets the current progress as a percentage between 0 and 100 of the
+    /// range from ProgressMinValue to ProgressMaxValue. The value is clamped
+    /// to that interval and is 0 when the range is empty or inverted.
+    /// </summary>
+    //************************************************************************
+    public double ProgressPercentage
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.progressPercentage;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set
+      {
+        this.SetPropertyValue(ref this.progressPercentage, value, true, nameof(ProgressMessage.ProgressPercentage));
+      }
+    }
     #endregion Properties
 
     #region Constructors
@@ -166,7 +199,8 @@
       : base(message, MessageType.Information)
     {
       // The default range is 0 to 100, so Progress values read as percentages until callers change
-      // the bounds. The field is set directly, without a notification.
+      // the bounds. The field is set directly, without a notification. ProgressPercentage needs no
+      // recalculation here, because Progress starts at the minimum and the percentage is already 0.
       this.progressMaxValue = 100;
     }
     #endregion Constructors
@@ -184,9 +218,35 @@
       // Progress is not clamped to the min and max, so values outside the range are stored as
       // given.
       this.Progress = progress;
-      // Progress and Text each raise their own notification, in that order, so a listener can see
-      // the new progress with the old text.
+      // Progress raises its notification first, followed by ProgressPercentage when the percentage
+      // changes, and then Text raises its own, so a listener can see the new progress with the old
+      // text.
       this.Text = message;
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Recalculates the ProgressPercentage property from the current
+    /// progress and range.
+    /// </summary>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateProgressPercentage()
+    {
+      double range = this.progressMaxValue - this.progressMinValue;
+      double percentage = 0;
+
+      if (range > 0)
+      {
+        percentage = (this.progress - this.progressMinValue) / range * 100;
+      }
+
+      if (double.IsNaN(percentage))
+      {
+        percentage = 0;
+      }
+
+      this.ProgressPercentage = Math.Max(0, Math.Min(100, percentage));
     }
     #endregion Methods
   }
